This menu widget finds its child labels and the background by name and uses the results straight away. If a prefab is renamed or rearranged, the only symptom is a bare NullReferenceException that names nothing. In Update it comes back on every later change of the monster count or the box limit.

When a count label is missing, the widget should log a clear error that names the missing child and the object it belongs to, then stop instead of failing again. A missing background should only skip the background move. The blink should stop cleanly if its label is destroyed.

The component drives two labels, MonsterHaveNumFont and MonsterHaveMaxFont, by looking them up with `transform.FindChild(...)` and calling `.gameObject` and `GetComponent<UILabel>()` on the result. No step checks anything. If a child was renamed, or its UILabel was removed, the chained `.gameObject` or the later `label.text` throws a NullReferenceException. The exception names neither the child nor the widget. Whoever meets it in the console has to open the script to learn that a hierarchy name was expected.

How often that error appears follows from the order of the lines. In Start, `_monsterMaxNum` and `_monsterNum` are assigned before the first `FindChild`, so Start dies with the cached values already filled in. Update keeps running. It enters its change branch only when the limit or the count differs from the cache. Inside that branch it updates the cache first and then repeats the same lookups. So every later change to the box produces one more anonymous exception. The label never updates, and the change is also lost from the cache, so fixing the hierarchy later would not bring it back.

The background lookup has the same problem plus one more step. `transform.parent.FindChild("MemberNumBg2").gameObject` runs when the limit has two digits. It fails if the widget has no parent, or if the parent has no such child. This one is different in kind from the label lookups. By the time it runs, both labels already show the right text and the count label has already been moved. Only a cosmetic shift of the background is left, so aborting Start there is out of proportion.

The last weak spot is the blink. `TweenColor.Begin(_costOverObj, ...)` runs every 0.4 seconds while `_costOverFlag` is set. `_costOverObj` is assigned whenever the flag is raised, so it is not plain null in normal use. It can still become a destroyed object if the label is removed while the box is over the limit. The timer would then keep firing tweens at a dead object.

My plan is one private helper that takes a child name and returns the UILabel or null. It separates two cases. If the child transform is missing, the error says that "MonsterHaveNumFont" (or the other name) was not found under this object's name. If the child exists but has no UILabel component, the error says that instead. In both cases it passes `this` as the context object, so clicking the log entry selects the widget. It then sets `enabled = false`, so Update stops running and the same error is not repeated. Start and Update both call it, so the message is the same in both.

I considered letting each call site log its own message inline. That would mean four near-identical blocks, two in Start and two in Update. The reason for the failure, and what it costs, is the same each time, so one helper keeps the wording consistent. I also considered resolving the labels once in Start and keeping references. That would change how Update finds its labels every time and is a separate concern, so Update still looks them up on each change, now through the helper.

In Start, a missing count label returns at once. Nothing below can work without it, and the component is already disabled. A missing max label also returns. By then the count label text, `_costOverFlag` and `_delayTime` may already be set, but with the component disabled the blink never runs, so no half-working state is visible. For the repositioning I keep the count label's GameObject from the first lookup (`numObj`) instead of searching for it a second time. It has just been verified, and a second lookup would be another place to fail.

For the background I check `transform.parent` for null and then the result of `FindChild("MemberNumBg2")`. If either is missing, a warning names "MemberNumBg2" and the widget and says the background keeps its position. The rest of Start is already done at that point, so nothing else is skipped. Because this case does not stop the widget, it is logged as a warning, not an error, and the component stays enabled.

In Update I reorder the change branch. Both labels are looked up before `_monsterMaxNum` and `_monsterNum` are overwritten. If either lookup fails, the cache still holds the old values, so the change is still pending if someone fixes the hierarchy and enables the component again. The max label reference is kept in its own variable and used at the end of the branch to write the limit text. This replaces the second `FindChild`. The written text, "/" followed by the limit, stays the same.

For the blink I add a check before the tweens: if `_costOverFlag` is set but `_costOverObj` compares equal to null, which catches a destroyed object through Unity's equality, I log a warning and stop. The stop clears `_costOverFlag`, sets `_delayTime` to 0 and returns before the timer is rearmed. No tweens are started against the dead object. If the count changes again later, Update's lookup reports the missing label through the helper.

Here are two examples. Take a limit of 50 and a count of 53 in a prefab where MemberNumBg2 was renamed. Today Start writes "53" and "/50" and sets the blink timer to 0.4. It sees that "/50" has length 3, moves the count label to 46 left of the max label, then throws on the background lookup. The blink still runs because its state was set earlier. Only the exception shows that anything went wrong. With the change, everything up to the background happens the same way. The warning names MemberNumBg2, the background stays where the scene put it, and Start finishes normally.

Now take the same limit with MonsterHaveNumFont renamed. Today Start throws before writing any text. When the count later moves from 53 to 54, Update stores 54 in `_monsterNum` and throws again, and this repeats on every change. With the change, Start logs one error naming MonsterHaveNumFont and the widget, disables the component and returns. Update never runs, so there is one message in total instead of one per change.

Callers are not affected. The component has no public members, and the text, colours, tween timings and layout offsets are the same in every case where the hierarchy is intact. I also extend the header comment to cover the new behaviour: a missing count label stops the widget with a named error, and a missing background only skips its move. I also extend the layout comment to say that the background move alone can be skipped.

For testing, set up a hierarchy with the two labels and a parent holding MemberNumBg2, and check that the texts and positions come out as before. Then rename each label in turn and expect exactly one error naming it and a disabled component. Remove the UILabel from a correctly named child and expect the component-specific message. Remove MemberNumBg2, or unparent the widget, and expect a warning, an enabled component and correctly moved labels. Finally, destroy the count label while the count is over the limit and expect one warning with no further tweens.

@@ -4,6 +4,8 @@
  * count label every 0.4 seconds, going pink to white and then white to pink. When the count drops
  * back within the limit, the label is reset to white and its TweenColor components are removed.
  * Start sets the cached values that Update compares against.
+ * If either count label is missing, an error naming it is logged and the component disables itself;
+ * a missing background only skips the background move and logs a warning.
  */
 using UnityEngine;
 
@@ -27,14 +29,44 @@
 		bool _delayFlag;
 		float _switchTime = 0.4f;
 
+		/// <summary>
+		/// Looks up a child label by name. When the child or its UILabel is missing, logs an error
+		/// that names the child and this object, disables the component so the error is not
+		/// repeated, and returns null.
+		/// </summary>
+		UILabel FindLabel(string childName)
+		{
+			Transform child = transform.FindChild(childName);
+			if(child == null)
+			{
+				Debug.LogError("MonsterBoxHaveNumChange: child \"" + childName + "\" was not found under \"" + gameObject.name + "\". The monster count cannot be shown.", this);
+				enabled = false;
+				return null;
+			}
+			UILabel label = child.GetComponent<UILabel>();
+			if(label == null)
+			{
+				Debug.LogError("MonsterBoxHaveNumChange: child \"" + childName + "\" under \"" + gameObject.name + "\" has no UILabel component. The monster count cannot be shown.", this);
+				enabled = false;
+				return null;
+			}
+			return label;
+		}
+
 
 		// Use this for initialization
 		void Start () {
 			_monsterMaxNum = (int)UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount;
 			_monsterNum = Director.GameData.Monsters.Count;
-			GameObject obj = transform.FindChild("MonsterHaveNumFont").gameObject;
-			UILabel label;
-			label = obj.GetComponent<UILabel>();
+			UILabel label = FindLabel("MonsterHaveNumFont");
+			if(label == null)
+			{
+				// The error has been logged and the component disabled; nothing below can work
+				// without the count label.
+				return;
+			}
+			GameObject obj = label.gameObject;
+			GameObject numObj = obj;
 			_costOverFlag = false;
 			_delayTime = 0;
 			
@@ -46,25 +78,38 @@
 				_costOverObj = obj;
 				_delayTime = _switchTime;
 			}
-			obj = transform.FindChild("MonsterHaveMaxFont").gameObject;
-			label = obj.GetComponent<UILabel>();
+			label = FindLabel("MonsterHaveMaxFont");
+			if(label == null)
+			{
+				return;
+			}
+			obj = label.gameObject;
 			label.text = "/" + _monsterMaxNum.ToString();
 
 			// A length of 3 means the limit has two digits, as in "/50". The count label is then
 			// placed 46 units left of the max label and the background 89 units left. Only Start
-			// does this.
+			// does this. A missing background only skips its own move, since the labels already
+			// show the right numbers.
 			if(label.text.Length == 3)
 			{
 				GameObject bonusObj;
 				Vector3 vec3;
-				bonusObj = transform.FindChild("MonsterHaveNumFont").gameObject;
+				bonusObj = numObj;
 				vec3 = bonusObj.transform.localPosition;
 				vec3.x = obj.transform.localPosition.x - 46;
 				bonusObj.transform.localPosition = vec3;
-				bonusObj = transform.parent.FindChild("MemberNumBg2").gameObject;
-				vec3 = bonusObj.transform.localPosition;
-				vec3.x = obj.transform.localPosition.x - 89;
-				bonusObj.transform.localPosition = vec3;
+				Transform bg = transform.parent != null ? transform.parent.FindChild("MemberNumBg2") : null;
+				if(bg == null)
+				{
+					Debug.LogWarning("MonsterBoxHaveNumChange: \"MemberNumBg2\" was not found beside \"" + gameObject.name + "\"; the background keeps its position.", this);
+				}
+				else
+				{
+					bonusObj = bg.gameObject;
+					vec3 = bonusObj.transform.localPosition;
+					vec3.x = obj.transform.localPosition.x - 89;
+					bonusObj.transform.localPosition = vec3;
+				}
 			}
 
 
@@ -78,12 +123,21 @@
 				_monsterNum != Director.GameData.Monsters.Count)
 			{
 
-				GameObject obj;
-				UILabel label;
+				// Both labels are looked up before the cached values move, so that if one is
+				// missing the change is still pending should the component be enabled again.
+				UILabel label = FindLabel("MonsterHaveNumFont");
+				if(label == null)
+				{
+					return;
+				}
+				UILabel maxLabel = FindLabel("MonsterHaveMaxFont");
+				if(maxLabel == null)
+				{
+					return;
+				}
+				GameObject obj = label.gameObject;
 				_monsterMaxNum = (int)UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount;
 				_monsterNum = Director.GameData.Monsters.Count;
-				obj = transform.FindChild("MonsterHaveNumFont").gameObject;
-				label = obj.GetComponent<UILabel>();
 				label.text = _monsterNum.ToString();
 				
 				_costOverFlag = false;
@@ -107,15 +161,22 @@
 						}
 					}
 				}
-				obj = transform.FindChild("MonsterHaveMaxFont").gameObject;
-				label = obj.GetComponent<UILabel>();
-				label.text = "/" + _monsterMaxNum.ToString();
+				maxLabel.text = "/" + _monsterMaxNum.ToString();
 			}
 			if(_delayTime > 0)
 			{
 				_delayTime -= Director.DeltaTime;
 				if(_delayTime <= 0)
 				{
+					if(_costOverFlag && _costOverObj == null)
+					{
+						// The label was destroyed while blinking; stop instead of tweening a dead
+						// object every interval.
+						Debug.LogWarning("MonsterBoxHaveNumChange: the count label under \"" + gameObject.name + "\" was destroyed while blinking; the blink is stopped.", this);
+						_costOverFlag = false;
+						_delayTime = 0;
+						return;
+					}
 					if(_costOverFlag)
 					{
 						if(_delayFlag)
